The rule that turns a FullTransferOption number into a column lock type exists only as prose in the comments on ColumnLockDetailType, and the prose leaves the unusual numbers open. One comment sends everything other than 1 and 2 to full details, while another treats a transferred line without an option as a partial transfer, so 0 has two answers and a negative or unknown number is hardly covered. Every option number on a transferred line should have one definite lock type, available to callers in shared code. Existing names and values must keep their meaning.

ColumnLockDetailType decides which detail columns stay editable, and much of its knowledge sits in comments. The one for the invoicing grid says that FullTransferType1/2/3 follow FullTransferOption 1, 2 and "the rest (full details)". The one for the sales range-set windows says that a line partially transferred without a full-transfer option is a partial transfer, and that options 1/2/3 follow FullTransferType1/2/3. Both are sensible alone, but neither is code, so any caller that holds the number has to turn the prose into its own branch.

The two texts part ways at the edges. Take option 0, the natural value of an integer nobody has set. Read by the first comment it is part of "the rest", which means FullTransferType3, that is FullTransferByDetail. Read by the second it is a line without an option, which means PartialTransferItem. Now take 7: the first comment gives FullTransferByDetail, while the second speaks only of 1/2/3 and gives nothing. A negative number is in the same position as 7. Nothing in the enum settles these cases, and two windows could lock the same line differently without either contradicting the comment its author read.

I want one small conversion beside the enum, ColumnLockDetailTypeResolver.FromFullTransferOption, that answers for every int. It returns PartialTransferItem for 0, FullTransferByOneDocument for 1, FullTransferByMultipleDocument for 2 and FullTransferByDetail for everything else. So 0 now has the single answer PartialTransferItem, and 7 and -1 both give FullTransferByDetail. Option 3 needs no case of its own, because it already belongs to the rest. I return the base members and not the aliases, since the base names say what the lock is and the aliases are only what particular windows call it.

I considered throwing ArgumentOutOfRangeException for anything outside 0 to 3. That would be stricter, but it contradicts the written rule that the rest means full details, and it would turn an odd number in a document into a failure while a window is being filled. Sending unknown numbers to PartialTransferItem would be worse, because it would open columns on a line whose transfer we do not understand. Full details is both the documented answer and the cautious one. Only 0 steps out of the rest, because only 0 can fairly be read as no option at all.

Adding another enum member for an unset or unknown option is the other route the file suggests, given how freely it takes on aliases. A new value would have to be understood by whatever builds the lock entity, and an alias would still leave the choice by number to each caller. The windows pass members directly, for instance FromInvoiceIndividualMatch for "CS" and DetailNoPackageItem for "IV", so I leave every member and its value alone, and those calls get what they get today.

The conversion has a limit that has to be written down. The number alone cannot say whether a line was transferred at all. A line entered directly is a normal item, and it may well carry 0 too, so asking about it here would wrongly yield a partial transfer. Package lines have their own rule in the comments, independent of the option. The summary of the method therefore says that it is for transferred lines that are not package lines, and the two group comments point to the resolver and state how it takes 0. I word that as the resolver's behaviour, because whether the invoicing grid sends 0 to full details today still has to be checked before it is moved over.

A test should pin 0, 1, 2 and 3 to their four results, and add 4, -1 and int.MaxValue, all expected to be FullTransferByDetail. It is also worth asserting that 1, 2 and 3 equal FullTransferType1, FullTransferType2 and FullTransferType3, so the conversion and the aliases cannot drift apart unnoticed. Moving callers over to it is separate work, since each one probably has its own checks for direct and package lines around the option.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Decides which detail columns stay editable. The three FullTransfer values lock the same
-    /// columns but name different transfer sources.
+    /// columns but name different transfer sources. Where only the FullTransferOption number of a
+    /// transferred line is known, <see cref="ColumnLockDetailTypeResolver"/> picks the value.
     /// </summary>
     public enum ColumnLockDetailType
     {
@@ -40,6 +41,8 @@
         /// The names the invoicing grid reads. FullTransferType1/2/3 follow FullTransferOption 1 (one
         /// document to one item), 2 (many documents to one item) and the rest (full details); a
         /// package line transferred from a quotation is a partial transfer.
+        /// ColumnLockDetailTypeResolver uses the same numbers, but takes 0 as no option and not as
+        /// one of the rest.
         /// </summary>
         Normal = NormalItem, PackageTransfer = PartialTransferItem,
         FullTransferType1 = FullTransferByOneDocument, FullTransferType2 = FullTransferByMultipleDocument, FullTransferType3 = FullTransferByDetail,
@@ -47,7 +50,8 @@
         /// <summary>
         /// The names 019's (sales) range-set windows read. Plain lines (entered directly, the
         /// header, add-on and non-package lines) are normal items; a package line or a line
-        /// partially transferred without a full-transfer option is a partial transfer; the
+        /// partially transferred without a full-transfer option (0 in
+        /// ColumnLockDetailTypeResolver) is a partial transfer; the
         /// full-transfer options 1/2/3 (SO: PartialTransSO/Quo/DN by its switch; cash sale: full,
         /// unit and individual match) follow FullTransferType1/2/3; the locks named by the source
         /// document (credit note, invoice, cash sale) are full transfers by detail.
@@ -61,4 +65,33 @@
         CN_FULL_TRANSFER_CASH_SALE = FullTransferByDetail, CN_FULL_TRANSFER_RETURN_RECEIPT = FullTransferByDetail,
         DetailFullTransferFromCanvas = FullTransferByDetail, DetailFullTransferFromDO = FullTransferByDetail, DetailFullTransferFromCS = FullTransferByDetail
     }
+
+    /// <summary>
+    /// Gives every FullTransferOption number, expected or not, exactly one lock type.
+    /// </summary>
+    public static class ColumnLockDetailTypeResolver
+    {
+        /// <summary>
+        /// Picks the lock type of a transferred line that is not a package line. Do not ask for a
+        /// line entered directly: it is a normal item, and its option number cannot tell that.
+        /// </summary>
+        /// <param name="fullTransferOption">The FullTransferOption number, 0 when there is none.</param>
+        public static ColumnLockDetailType FromFullTransferOption(int fullTransferOption)
+        {
+            switch (fullTransferOption)
+            {
+                case 0:
+                    // Transferred without a full-transfer option.
+                    return ColumnLockDetailType.PartialTransferItem;
+                case 1:
+                    return ColumnLockDetailType.FullTransferByOneDocument;
+                case 2:
+                    return ColumnLockDetailType.FullTransferByMultipleDocument;
+                default:
+                    // 3 is full details. Negative and unknown numbers go the same way, so that
+                    // an unexpected option never opens more columns than a full transfer does.
+                    return ColumnLockDetailType.FullTransferByDetail;
+            }
+        }
+    }
 }
